The sound toggles on the home screen's settings panel rebuild their sprite name every time they fire. Each toggle event concatenates a fresh "-on" or "-off" string and asks the sprite to switch frames, even when the frame it asks for is already showing. These buttons get tapped repeatedly and may also be set from saved settings, so this produces a steady trickle of garbage and pointless sprite swaps on a menu that should stay light. Each toggle should build its two frame names once and only change its sprite when the on/off state really differs from what is shown. Nothing players see should change.

Today the Toggle helper gives each sound button a tk2dSprite, sets it to the "-on" frame, and subscribes a lambda to OnToggle. The lambda runs look.SetSprite(sprite + (t.IsOn ? "-on" : "-off")). So every toggle event, whichever way it goes, allocates a new string by concatenation and hands it to SetSprite. SetSprite by name probably means a lookup of that name in the sprite collection before the mesh is rebuilt. Nothing remembers which frame is already on screen, so an event reporting the state already shown still does the full concatenation, lookup and swap.

That work belongs to the button, not to the event. There are only two possible names per toggle: "sfx-on" and "sfx-off" for one, "bgm-on" and "bgm-off" for the other. Both can be made once, when the scene builds. The frame on screen is also known exactly, because Toggle sets it and every later change goes through the handler. A small piece of state per toggle can therefore hold the two names and the frame last shown, and skip SetSprite when nothing would change.

I keep that state in a small private nested class beside Toggle instead of adding more captured locals to the lambda. It owns the sprite reference, the two names and a shownOn flag. Its constructor sets the initial frame. Its Follow method takes the tk2dUIToggleButton the event passes, the same argument the lambda takes today, so it can be subscribed as a method group in the same spot. I considered resolving sprite ids and switching by id, but the file only ever uses SetSprite with a name. Relying on that one call keeps the change within what is already used here, and the main waste is the string building and redundant switches anyway.

Order and behaviour stay as they are. The sprite component is still added before the toggle. The initial frame is still "-on", and the constructor receives true to match toggle.isOn = true. sendMessageTarget and SendMessageOnToggleMethodName are still set before the handler is attached, and the handler is still the last thing attached to OnToggle, so it runs in the same position relative to the message to HomeSceneController. Toggle still returns the tk2dUIToggleButton, which Build stores in audioSFXToggle and audioBGMToggle. Nothing with a public name changes, and the scene registered as "HomeScene" builds the same object tree.

One edge case matters. Because shownOn starts equal to the frame the constructor set, the first real change is never skipped. If the controller switches the SFX toggle off from saved settings, IsOn is false and shownOn is true, so the sprite moves to "sfx-off" and shownOn becomes false. Skipping only happens when the reported state equals the shown one. In that case the frame on screen is already the right one, so players never see a difference. The Toggle doc comment gains a note that the sprite follows the state, and the new class carries its own summary saying what it caches and skips.

Here is one example with the SFX toggle, sprite "sfx". Today, pressing it off builds a new "sfx-off" string and calls SetSprite with it. Pressing it back on builds a new "sfx-on" and calls SetSprite again. Any event that reports on while on is shown still builds "sfx-on" and swaps. With the new lines, "sfx-on" and "sfx-off" exist from build time. Pressing off calls SetSprite with the stored "sfx-off". Pressing on calls it with the stored "sfx-on". An event reporting on while on is shown returns before touching the sprite.

A test should build the home scene, flip the SFX and BGM toggles both ways, and check that each sprite ends on the "-on" or "-off" frame matching IsOn. That includes the case where the state is set back to the value it started with. The test should also check that the HomeSceneController callbacks still arrive, and that loading the scene still leaves the more-app view hidden as before.

@@ -44,19 +44,51 @@
 		return go;
 	}
 
-	/// <summary>An on/off button (on: the bus is not muted) that sends method to target with itself when toggled.</summary>
+	/// <summary>
+	/// An on/off button (on: the bus is not muted) that sends method to target with itself when toggled;
+	/// its sprite follows the state through a ToggleLook.
+	/// </summary>
 	static tk2dUIToggleButton Toggle(string name, Transform parent, Component target, string method, string sprite, float y)
 	{
 		GameObject go = Make.Obj(name, parent, new Vector3(0, y, 0));
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<MeshRenderer>();
-		tk2dSprite look = go.AddComponent<tk2dSprite>();
-		look.SetSprite(sprite + "-on");
+		ToggleLook look = new ToggleLook(go.AddComponent<tk2dSprite>(), sprite, true);
 		tk2dUIToggleButton toggle = go.AddComponent<tk2dUIToggleButton>();
 		toggle.isOn = true;
 		toggle.sendMessageTarget = target.gameObject;
 		toggle.SendMessageOnToggleMethodName = method;
-		toggle.OnToggle += t => look.SetSprite(sprite + (t.IsOn ? "-on" : "-off"));
+		toggle.OnToggle += look.Follow;
 		return toggle;
 	}
+
+	/// <summary>
+	/// Keeps a toggle's sprite on its "-on" or "-off" frame. Both names are built once, and a toggle event
+	/// for the frame already shown leaves the sprite alone, so pressing the button builds no new strings.
+	/// </summary>
+	sealed class ToggleLook
+	{
+		readonly tk2dSprite look;
+		readonly string onSprite;
+		readonly string offSprite;
+		bool shownOn;
+
+		public ToggleLook(tk2dSprite look, string sprite, bool on)
+		{
+			this.look = look;
+			onSprite = sprite + "-on";
+			offSprite = sprite + "-off";
+			shownOn = on;
+			look.SetSprite(on ? onSprite : offSprite);
+		}
+
+		public void Follow(tk2dUIToggleButton t)
+		{
+			bool on = t.IsOn;
+			if (on == shownOn)
+				return;
+			shownOn = on;
+			look.SetSprite(on ? onSprite : offSprite);
+		}
+	}
 }
